The HUD keeps the electric-vehicle models, the fuel-pump prop models and the ATM prop models in plain lists of models. Checking whether a model belongs to one of them means comparing it with every entry in turn. These checks probably run every tick: for the current vehicle against the electric list, which comes from electric.ini and can be long, and for nearby props against the pump and ATM lists. Membership tests on these three lists should cost the same however long the list is. Everything else that reads or fills them must behave exactly as before.

Three fields hold model collections that have the same job: electricVehicles, _nonethanolModels and atmModels. Other code asks each of them one question, whether a given model is one of these. All three are declared as List<Model>. Two get their entries from collection initializers with string literals. The electric list starts empty and is presumably filled from electricConfigPath. List<Model>.Contains is a linear scan, so a model that is absent is compared with every entry before the answer comes back false.

That matters because of where these lists are consulted. In the electric case the question is asked about the current vehicle, and most vehicles are not electric, so the worst case is the common one. The per-vehicle fuel and battery dictionaries, fuelLevels and batteryLevels, are keyed by handle and already answer in constant time. The model lists are the one lookup in this state that grows with the data. If electric.ini lists 200 models, a petrol car costs 200 comparisons on every check. With the pump list, a scan over nearby props compares each prop against up to seven entries. For "prop_vintage_pump", the last entry, that is seven comparisons, repeated for every prop and every tick.

I want the fix to live with the declarations, because this is where the collection type is chosen. Every call site that writes electricVehicles.Contains(vehicle.Model) or _nonethanolModels.Contains(prop.Model) should get the faster path without being touched. The way to do that in C# is a nested sealed class, ModelLookupList, that derives from List<Model> and hides Contains with a new member. The three fields then take that type. The compiler binds a call to the static type of the expression. So every existing call through these fields resolves to the hiding Contains, while indexing, Count, foreach, ToArray, IndexOf and LINQ keep working because the object is still a List<Model>.

A separate HashSet<int> field next to each list would mean every caller has to consult it. Replacing the lists with a HashSet outright would break any code that indexes them or relies on their order. Subclassing keeps the name, the element type and the ordered storage. It only changes how membership is answered.

Inside the class there is a HashSet<int> of model hashes and an int, _indexedCount, that records the Count the set was built for. A value of -1 means the set is out of date. Contains compares _indexedCount with Count and rebuilds the set when they differ, then answers with a single set lookup. The rebuild walks the list once. The first Contains after the lists are filled therefore pays one pass, and every later call is constant time until the list changes again.

Add is the mutator that matters most. Collection initializers call it, and a config loader very probably does too. If the set was current just before the append, Add puts the new hash into the set and moves _indexedCount forward, so filling a list one entry at a time never forces a rebuild. Otherwise it marks the set stale. The other mutators that could change membership mark the set stale and leave the work to the next Contains: AddRange, Insert, InsertRange, Remove, RemoveAt, RemoveAll, RemoveRange and the indexer setter. Remove and RemoveAll only mark it stale when something was actually removed. I do not remove the hash eagerly because the list may hold duplicates, and dropping a hash while another copy is still present would be wrong. Clear empties both and sets _indexedCount to 0, which is consistent right away.

The collection initializers keep compiling unchanged. The compiler looks up Add on ModelLookupList and finds Add(Model), and the string literals reach it through Model's implicit conversion from string, just as they reach List<Model>.Add today. During initialization _indexedCount starts at -1, so the first Add sees the set as stale and leaves it so. The first Contains then builds the set for all seven pump models, or all four ATM models, in one pass.

One hole remains, and I document it rather than hide it. If some code reaches a list through a plain List<Model> reference, for example by passing it to a helper typed that way, the base members run and the hiding ones do not. A change through that route that alters Count is still caught, because Contains compares counts. A replacement in place through the base indexer keeps Count the same and would leave the set stale. I put this in the remarks on the class. Today's callers probably go through the fields directly, and they are static-typed to the new class.

Equivalence with the old answer rests on Model equality. List<Model>.Contains uses Model's equality, and the set compares Hash values. Model probably compares by its hash alone, which is what makes the two answers identical. That still has to be checked against the library version in use. If it holds, a model built from a name and one built from the same numeric hash give the same answer before and after.

The field type change also has a compatibility edge. Reading the fields, calling Add or Clear on them, and passing them anywhere a List<Model> is expected all keep working. What would stop compiling is assigning a fresh List<Model> to one of them, because no conversion from a base class to a derived class exists. The loader for electric.ini probably fills the list in place. That has to be confirmed before this lands, and if it reassigns, that single spot would have to build a ModelLookupList instead.

Two comments need updating. The header describes the file as declarations plus three properties and a constant method. It should now also say that the model lists use a list type that indexes hashes. The short comment above the pump props gets the same note, and the electric list gets one of its own.

Take a worked example with an electric list of 200 models and a petrol vehicle. Today each check makes 200 comparisons and returns false. After the change, the first check rebuilds the set in one pass of 200, and each later check is one hash lookup that returns false. For an electric model near the front of the list, the old scan stops early. The new path answers in one lookup either way, and the answer is the same true.

A test should pin down the following. Contains is correct straight after a collection initializer. It stays correct after a sequence of Add calls with no rebuild in between. It reports false for everything after Clear. It notices a removal made through a List<Model> reference, because Count changed. Replacing an entry through the typed indexer also updates the answer. The test should also confirm that order and indexing are unchanged, so _nonethanolModels[6] is still the vintage pump.

@@ -4,7 +4,9 @@
  * layout, config paths, key bindings and tick bookkeeping. The declarations only give starting
  * values, and nothing here changes them afterwards; the methods that read these fields make every
  * update. Three read-only properties combine private flags into pump, charger and menu state.
- * HungerThirstDrainMultiplier returns a constant 1.
+ * HungerThirstDrainMultiplier returns a constant 1. The electric, pump and ATM model lists use a
+ * List subclass that also indexes the models' hashes, so Contains on them is one set lookup rather
+ * than a scan of every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
     private bool showFuelBar = true;
     private Dictionary<int, float> batteryLevels = new Dictionary<int, float>();
     private float currentVehicleBattery = 1f;
-    private List<Model> electricVehicles = new List<Model>();
+    // Models read from electric.ini; held for hash lookups so a membership test does not scan every entry.
+    private ModelLookupList electricVehicles = new ModelLookupList();
     private float consumptionRateElectric;
     private float consumptionRateElectricFast;
     private float consumptionRateFlammable;
@@ -108,8 +111,8 @@
     private List<Vector3> _gasStationPumpPositions = new List<Vector3>();
     private List<Vector3> _refuelingBarrelPositions = new List<Vector3>();
     private List<Vector3> _superChargerPositions = new List<Vector3>();
-    // The game's own fuel pump props.
-    private List<Model> _nonethanolModels = new List<Model> { "prop_gas_pump_1a", "prop_gas_pump_1b", "prop_gas_pump_1c", "prop_gas_pump_1d", "prop_gas_pump_old2", "prop_gas_pump_old3", "prop_vintage_pump" };
+    // The game's own fuel pump props, held for hash lookups like the other model lists.
+    private ModelLookupList _nonethanolModels = new ModelLookupList { "prop_gas_pump_1a", "prop_gas_pump_1b", "prop_gas_pump_1c", "prop_gas_pump_1d", "prop_gas_pump_old2", "prop_gas_pump_old3", "prop_vintage_pump" };
     private List<Vector4> pumpSpawnCoords = new List<Vector4>();
     private List<Vector4> superChargerSpawnCoords = new List<Vector4>();
     private bool _superChargerSpawnPending;
@@ -239,7 +242,7 @@
     private Color atmButtonColor = Color.FromArgb(200, 40, 40, 40);
     private Color atmButtonHoverColor = Color.FromArgb(200, 80, 80, 80);
     private Color bankButtonTextColor = Color.White;
-    private List<Model> atmModels = new List<Model> { "prop_atm_01", "prop_atm_02", "prop_atm_03", "prop_fleeca_atm" };
+    private ModelLookupList atmModels = new ModelLookupList { "prop_atm_01", "prop_atm_02", "prop_atm_03", "prop_fleeca_atm" };
     private string bankConfigPath = "scripts/V_Hud/bank.ini";
     private string loanConfigPath = "scripts/V_Hud/loans.ini";
     private string configFilePath = "scripts/V_Hud/cash.ini";
@@ -323,4 +326,121 @@
     /// 0.0001 per tick.
     /// </summary>
     private float HungerThirstDrainMultiplier() => 1f;
+
+    /// <summary>
+    /// A list of models that also keeps the set of their hashes, so Contains answers with one set
+    /// lookup instead of comparing against every entry. It stays a List of Model, so indexing,
+    /// Count, foreach and ToArray behave as before.
+    /// </summary>
+    /// <remarks>
+    /// The members below keep the set in step when the list is changed through this type. A change
+    /// made through a plain List reference is picked up on the next Contains when it alters Count;
+    /// one that replaces an entry in place through such a reference is not.
+    /// </remarks>
+    private sealed class ModelLookupList : List<Model>
+    {
+        private readonly HashSet<int> _hashes = new HashSet<int>();
+        // The Count the set was built for; -1 marks the set as out of date.
+        private int _indexedCount = -1;
+
+        public new Model this[int index]
+        {
+            get => base[index];
+            set
+            {
+                base[index] = value;
+                _indexedCount = -1;
+            }
+        }
+
+        public new void Add(Model item)
+        {
+            base.Add(item);
+            if (_indexedCount == Count - 1)
+            {
+                _hashes.Add(item.Hash);
+                _indexedCount = Count;
+            }
+            else
+            {
+                _indexedCount = -1;
+            }
+        }
+
+        public new void AddRange(IEnumerable<Model> collection)
+        {
+            base.AddRange(collection);
+            _indexedCount = -1;
+        }
+
+        public new void Insert(int index, Model item)
+        {
+            base.Insert(index, item);
+            _indexedCount = -1;
+        }
+
+        public new void InsertRange(int index, IEnumerable<Model> collection)
+        {
+            base.InsertRange(index, collection);
+            _indexedCount = -1;
+        }
+
+        public new bool Remove(Model item)
+        {
+            bool removed = base.Remove(item);
+            if (removed)
+            {
+                _indexedCount = -1;
+            }
+            return removed;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            _indexedCount = -1;
+        }
+
+        public new int RemoveAll(Predicate<Model> match)
+        {
+            int removed = base.RemoveAll(match);
+            if (removed > 0)
+            {
+                _indexedCount = -1;
+            }
+            return removed;
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            _indexedCount = -1;
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            _hashes.Clear();
+            _indexedCount = 0;
+        }
+
+        public new bool Contains(Model item)
+        {
+            if (_indexedCount != Count)
+            {
+                Rebuild();
+            }
+            return _hashes.Contains(item.Hash);
+        }
+
+        private void Rebuild()
+        {
+            _hashes.Clear();
+            foreach (Model model in this)
+            {
+                _hashes.Add(model.Hash);
+            }
+            _indexedCount = Count;
+        }
+    }
 }
